Entering the 蛇司药 attack state and re-aiming it does redundant engine work: a position nobody needs is fetched, the transform is looked up repeatedly, and the scale is rewritten even when the facing is already right. Trim this so groups of these enemies cost less, with aiming and facing unchanged.

F_更新攻击方向 goes through _Mono.transform three times: for the position, for the scale it takes the absolute value of, and for the scale it assigns. Each of those is a property call into the engine, not a plain field read. The assignment is also unconditional, so an enemy that already faces its target gets the same scale written over itself. OnEnter adds one more lookup by copying the position into a local called pos next to the random roll, although the choice that follows turns on that roll and on whether an enemy is in range, not on where the owner stands.

I want to hold the transform in a local for the length of the method, read localScale once, and assign only when a component would really differ. A field filled at initialisation would save one more lookup, but it adds state to keep valid for very little gain. The pos local in OnEnter can simply go; being a local, any use of it would show up at compile time.

The comparison has to cover all three components, not just the sign of x. The present line also forces y and z to the absolute value of x, so a scale of (2, 1, 1) with the target to the right becomes (2, 2, 2), and that must still happen. I compare the floats exactly, because Vector3's own inequality operator is approximate and could swallow a tiny correction. A direction whose x is zero keeps giving the negative facing, since the test stays a strict greater-than.

Take an owner at (0, 0) with scale (1, 1, 1) and a target at (3, 4). The direction is (0.6, 0.8) both ways; today (1, 1, 1) is written again, and afterwards nothing is written. With the target at (-3, 4) the direction is (-0.6, 0.8) and both versions write (-1, 1, 1). A test should pin down those two cases, the uneven scale and a target straight above. The saving per call is small, and it probably matters mostly when many of these enemies attack together.

@@ -41,7 +41,6 @@
         _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk;
 
         float random = Random.value;
-        Vector2 pos = _Mono.transform.position;
 
         // In melee range the choice is 50/50 between headbutt and poison. Out of range the state
         // always throws poison.
@@ -76,11 +75,21 @@
 
     private protected void F_更新攻击方向()
     {
+        // Every access to .transform is an engine call, so it is looked up once per aim.
+        Transform 自身 = _Mono.transform;
         _目标位置 = _Data._Pos_追击目标位置;
-        Vector2 pos = _Mono.transform.position;
+        Vector2 pos = 自身.position;
         _攻击方向 = (_目标位置 - pos).normalized;
-        float s = Mathf.Abs(_Mono.transform.localScale.x);
-        _Mono.transform.localScale = new Vector3(_攻击方向.x > 0 ? s : -s, s, s);
+
+        Vector3 当前缩放 = 自身.localScale;
+        float s = Mathf.Abs(当前缩放.x);
+        float 朝向x = _攻击方向.x > 0 ? s : -s;
+        // The scale is written only when it differs, which is mostly when the enemy turns around.
+        // y and z are compared too because they are always brought to the size of x.
+        if (当前缩放.x != 朝向x || 当前缩放.y != s || 当前缩放.z != s)
+        {
+            自身.localScale = new Vector3(朝向x, s, s);
+        }
     }
 
     public override void OnUpdate()
